Filter values that are numbers or dates come out of GetFilterValueString in whatever format the machine's regional settings give. On a server with a decimal-comma culture, 1.5 becomes "1,5", and dates come out as "05.03.2024 00:00:00" or "3/5/2024 12:00:00 AM". Text meant for SQL then means different things on different machines. The rendered value should be the same everywhere, with a date format SQL Server reads unambiguously.

GetFilterValueString picks the first set slot in the order integer, decimal, date, string and calls the parameterless ToString on it, except for the string slot, which it returns as is. That formats with the current thread culture, and the comment above it admits as much: 1.5 can come out as "1,5". For dates the problem is worse. DateTime.ToString() uses the culture's short date and long time patterns. For 5 March 2024 that is "3/5/2024 12:00:00 AM" under en-US and "05.03.2024 00:00:00" under de-DE. The first form is ambiguous about day and month, and the second is not a literal SQL Server reliably parses. The class sits next to SQL operator text, and the file already imports the SqlClient namespace, so this string is probably meant to end up in query text or a SQL-side comparison. A value whose shape depends on the host's regional settings is a real defect there, not a cosmetic one.

The fix is to format every typed slot with CultureInfo.InvariantCulture, and to give dates an explicit ISO-style pattern, yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server interprets that form the same way whatever its language or DATEFORMAT setting is, and it keeps milliseconds so a range filter does not silently lose precision. I considered the "o" round-trip specifier. It emits seven fractional digits and can append an offset, and the datetime type rejects both. "s" drops milliseconds. A fixed custom pattern is the safest choice. I quote the T so it is literal. The colon is a culture-sensitive time separator, so passing the invariant culture is required, not optional.

Integers get the invariant culture too. It looks harmless, but cultures can define a negative sign other than the ASCII hyphen. Under ICU-based globalization some, such as sv-SE, probably use U+2212, so -5 could render as "−5". Decimal formatting under the invariant culture keeps the value's scale, so 1.50m gives "1.50" and 1.5m gives "1.5". The string slot is returned untouched, and a null Value is still returned as null when no typed slot is set. The slot order stays as it is.

The change needs a using for System.Globalization and a private constant for the date pattern placed beside the property. The property's comment has to be rewritten, because its statement about current-culture output becomes false. Nothing else in the class changes. The operator mapping in both directions is unaffected. Callers that read ValueDate, ValueDecimal or ValueInteger directly, as the search query builders do, see no difference. Only consumers of GetFilterValueString's text do.

A test should run under at least two cultures, such as de-DE and en-US, and assert identical output: 1.5m gives "1.5", new DateTime(2024, 3, 5, 14, 7, 9, 250) gives "2024-03-05T14:07:09.250", and -5 gives "-5" with an ASCII hyphen. It should also confirm that a filter built with a string value and no typed slot still returns that string, or null.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Globalization;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -110,22 +111,26 @@
             }
         }
 
+        // Unambiguous for SQL Server regardless of its language or DATEFORMAT setting.
+        private const string FilterDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         public string GetFilterValueString
         {
             get
             {
                 // Slots are checked in the order integer, decimal, date, then the string Value.
-                // Decimal and date use ToString with the current culture, so 1.5 can come out as
-                // "1,5" under a culture that uses a decimal comma. If no typed slot is set, Value
-                // is returned even when it is null.
+                // Numbers and dates are rendered with the invariant culture, so the text does not
+                // depend on the machine's regional settings: 1.5 is always "1.5", and a date is
+                // written as yyyy-MM-ddTHH:mm:ss.fff. If no typed slot is set, Value is returned
+                // even when it is null.
                 if (ValueInteger != null)
-                    return ValueInteger.Value.ToString();
+                    return ValueInteger.Value.ToString(CultureInfo.InvariantCulture);
 
                 if (ValueDecimal != null)
-                    return ValueDecimal.Value.ToString();
+                    return ValueDecimal.Value.ToString(CultureInfo.InvariantCulture);
 
                 if (ValueDate != null)
-                    return ValueDate.Value.ToString();
+                    return ValueDate.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
 
                 return Value;
             }
